An SFP+ ranging analysis configuration that has no repeated-capability key reports a null Name, and one with an empty key reports an empty Name, although the property promises a name usable in the IVI-3.2 repeated capability list. Name should always identify the capability: the RepCap name if one is set, otherwise "SFPPlus". Instances with a key must keep reporting that key, and the key itself must stay untouched.

Name is documented as the instance's name in the format that IviDriverIdentity.GetRepeatedCapabilityList requires, but its getter simply returns RepCapKey. That works only when somebody has assigned a key. The constructor accepts just a parent and a core, so a key has to arrive afterwards from outside. The upstream CM configuration creates this object directly with new, passing itself and its Core, and neither argument carries a key for the SFP+ level. Unless something sets one later, that instance answers null, and the comment in the getter even admits it.

I want to repair this in Name and nowhere else. The tempting alternative is to assign a default RepCapKey during construction, which would make the existing getter work unchanged. However, the key is probably also what the core uses to work out which lane an attribute refers to, so inventing one could redirect instrument access merely to improve a label. RepCapKey therefore keeps whatever value it has, including null, and only the reported name gets a fallback.

The order of preference is key, then RepCapName, then a fixed text. RepCapName is a better answer than a constant whenever it is present, because it was chosen for this particular instance. It can be unset too, though, so stopping there would leave the same hole for an object built directly. The last resort is "SFPPlus", taken from the class's own name and made only of letters. I keep it in a private constant, since no caller needs to refer to it. An empty key gets the same treatment as a null one: an empty string identifies the capability no better in a list of names.

For a directly constructed instance with RepCapKey and RepCapName both null, Name is null under the present getter and becomes "SFPPlus". With RepCapKey set to "Lane1" it is "Lane1" before and after, whatever RepCapName contains. With a null key and RepCapName set to "SFP", the present result is null and the new one is "SFP". Both properties are settable, so Name should be evaluated on each read rather than fixed at construction; a key assigned later then takes over immediately.

A test should pin down those three cases plus the empty key, and should also check that reading Name leaves RepCapKey null on an unkeyed instance. Keyless instances under different parents will share the same name, which I accept because Name does not include the parent today either. What still has to be checked is whether any code elsewhere treats a null Name as a sign that no key is set. That seems unlikely, as RepCapKey answers the question directly, but such code would need to look at the key instead. The comment describing the null result becomes false, so it has to go, and the property's summary should state the fallback.

@@ -10,6 +10,11 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class RsDSACMRangingAnalysisConfigurationSFPPlus : IRsDSACMRangingAnalysisConfigurationSFPPlus, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		/// <summary>
+		/// Name reported by an instance that has neither a RepCap key nor a RepCap name.
+		/// </summary>
+		private const String UnkeyedName = "SFPPlus";
+
 		/// <summary>
 		/// change the enabling state of the SFP+ lane	
 		/// </summary>	
@@ -51,11 +56,27 @@
 		
 		/// <summary>
 		/// Gets the name of the instance represented by this class in the format required by IVI-3.2 IviDriverIdentity.GetRepeatedCapabilityList.
+		/// This is the RepCap key. An instance without a key reports its RepCap name, or "SFPPlus" when it has neither.
 		/// </summary>
 		public String Name
 		{
-			// Name mirrors RepCapKey, so an instance with no key set reports a null name.
-			get { return RepCapKey; }
+			get
+			{
+				if (!String.IsNullOrEmpty(RepCapKey))
+				{
+					return RepCapKey;
+				}
+
+				// An instance constructed directly, not through a repeated-capability group, may have
+				// no key. Only the reported name falls back; RepCapKey is left as it is because
+				// attribute access depends on it.
+				if (!String.IsNullOrEmpty(RepCapName))
+				{
+					return RepCapName;
+				}
+
+				return UnkeyedName;
+			}
 		}
 
 		internal RsDSACMRangingAnalysisConfigurationSFPPlus(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
